When start-up or navigation goes wrong in the main window, nothing records why. A background monitor that fails to start leaves no sign of the error, menu entries vanish for a user without saying which permission was missing, a menu click can do nothing at all, and the outcome of the API connection check and of a retry goes unrecorded. Support has to guess from what the user sees. Make these decisions and failures show up in the application's diagnostic output, with exception details where there are any. What the user sees must not change, and no user identity may be written.

The main window view model takes several decisions on its own and tells nobody about them. The worst case is `StartTarifficationPauseMonitor`, where a bare `catch` holds only a comment saying that the monitor is optional and must not block the UI. That policy is sound, but it throws away the exception as well. A missing service registration and a failure inside `Start` look exactly the same from outside: the monitor simply isn't running.

The other gaps are quieter but of the same sort. `UpdateNavigationPermissions` collapses every item whose tag carries a permission the current session lacks, so a user who reports a missing menu entry gives us nothing to check. `NavViewItem_Click` returns early when `HistoryManager.TimedStorage.Count` is 0, and to the user that is a dead click. `CheckApiErrors` picks between the error view and the sign-in card without noting which one it chose.

I want to use `System.Diagnostics.Trace` for this. It is in the standard library, needs only one import, and lets the host decide where the output goes through its listeners. The program may have a logging facility of its own, but nothing in the code I am touching uses one, and bringing in a logging package for one view model would be out of proportion. Whether a file listener is configured for deployed builds still has to be checked; without one, the messages probably reach only an attached debugger or a debug output viewer.

For the monitor I name the exception and write it in full at warning level, because the window carries on without the monitor. The comment stays, since it still explains why nothing is rethrown. Suppose the service is not registered: `GetRequiredService` throws an `InvalidOperationException`. At present that vanishes and the method returns. With the new lines the method still returns normally, but the trace holds the message, the type and the stack, which is enough to tell a registration mistake from a fault in the monitor.

The permission pass has two loops with the same body, one for the main menu and one for the footer. Tracing in both would mean keeping two copies of every message in step, so I fold them into one private helper that takes the collection and a name for it. The condition keeps its meaning: an item without a tag, or with a tag that is not an `ElementTagDataModel`, ends up as a null `tag` and is left alone, just as now. The main menu still goes first and the footer second, with one permission check per tagged item.

Take a main menu of four items where one, titled "Reports", needs a permission the session does not have. Today that item becomes `Collapsed` and no record remains. Afterwards it becomes `Collapsed` in the same way, one line gives the menu, the title and the required permission, and a closing line says that 1 of 4 items is hidden by permissions. I write the closing line even when the count is 0, because "the check ran and hid nothing" is a useful answer too. The count covers items that fail the check in this pass, so one that is already collapsed is counted again if the pass is repeated.

The retry handler is `async void`, so an exception from `CallApiHubAsync` has no caller to return to and probably surfaces as an unhandled exception on the UI thread. I trace the start of the retry, then catch, trace and rethrow with a plain `throw`. Swallowing it and going on to `CheckApiErrors` would be tempting, but that is a change of behaviour and belongs in a separate decision. When the call succeeds, the connection check runs next as it does now, and its own message records the result.

For the dead click, I write a warning with the short name of the target page type just before the existing `return`. The enclosing condition has already established that `TargetPageType` is not null, so reading its `Name` there is safe. With an empty storage, a click on an item that targets `SomePageView` does nothing today; it will still do nothing, but the trace will name `SomePageView` and give the empty history as the reason.

I keep user names and session contents out of every message. Titles, permission values, page type names and exception text are enough to follow the flow, though exception text comes from other components, so what those put into it deserves a look. The messages are passed as finished strings, not as format strings with arguments, so braces inside an exception text or a title cannot break the output.

A test could attach a `TraceListener` that collects messages and pin down three things: a monitor that fails to start produces a warning containing the exception and lets nothing escape, a restricted item is both collapsed and named while a permitted or untagged one is neither, and a failed retry still rethrows after being traced. WPF controls need an STA thread, so the permission case probably takes a little more set-up than the others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -97,11 +98,17 @@
 		{
 			if( _model.CheckApiConnectionErrors() )
 			{
+				Trace.TraceWarning( "API connection check failed, showing the connection error view." );
+
 				_apiConnectionErrorView.Show();
 			} else
 			{
+				Trace.TraceInformation( "API connection check passed, showing the sign-in card." );
+
 				_signInCardView.Show(() =>
 				{
+					Trace.TraceInformation( "Sign-in card callback invoked, setting up navigation." );
+
 					_model.SetUpGlobalNavigationPages();
 
 					StartTarifficationPauseMonitor();
@@ -119,9 +126,10 @@
 			{
 				ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<BL.Global.TarifficationPauseMonitor>( ).Start( );
 			}
-			catch
+			catch( Exception ex )
 			{
 				// Монітор необов'язковий, недоступність сервісу не повинна блокувати UI.
+				Trace.TraceWarning( $"Tariffication pause monitor was not started: {ex}" );
 			}
 		}
 
@@ -130,31 +138,33 @@
 		/// </summary>
 		private void UpdateNavigationPermissions()
 		{
-			foreach( var item in NavigationViewMenuItems )
-			{
-				if( item.Tag != null )
+			HideItemsWithoutPermission( NavigationViewMenuItems, nameof( NavigationViewMenuItems ) );
+			HideItemsWithoutPermission( NavigationViewFooterMenuItems, nameof( NavigationViewFooterMenuItems ) );
+		}
+
+		/// <summary>
+		/// Collapses the items the current user has no permission for and traces each of them.
+		/// </summary>
+		/// <param name="items">The navigation items to check.</param>
+		/// <param name="menuName">The menu name used in trace messages.</param>
+		private static void HideItemsWithoutPermission( ObservableCollection<NavigationViewItem> items, string menuName )
+		{
+			int hiddenCount = 0;
+
+			foreach( var item in items )
+			{
+				var tag = item.Tag as ElementTagDataModel;
+
+				if( tag != null && !UserPermissionsManager.HasAdminLevelPermission(UserSessionInfoRepository.Instance.CurrentSessionInfo, tag.AccessEnumUserPermission) )
 				{
-					var tag = item.Tag as ElementTagDataModel;
-
-					if( tag != null && !UserPermissionsManager.HasAdminLevelPermission(UserSessionInfoRepository.Instance.CurrentSessionInfo, tag.AccessEnumUserPermission) )
-					{
-						item.Visibility = Visibility.Collapsed;
-					}
+					item.Visibility = Visibility.Collapsed;
+					hiddenCount++;
+
+					Trace.TraceInformation( $"{menuName}: item '{item.Content}' hidden, required permission: {tag.AccessEnumUserPermission}." );
 				}
 			}
 
-			foreach( var item in NavigationViewFooterMenuItems )
-			{
-				if( item.Tag != null )
-				{
-					var tag = item.Tag as ElementTagDataModel;
-
-					if( tag != null && !UserPermissionsManager.HasAdminLevelPermission(UserSessionInfoRepository.Instance.CurrentSessionInfo, tag.AccessEnumUserPermission) )
-					{
-						item.Visibility = Visibility.Collapsed;
-					}
-				}
-			}
+			Trace.TraceInformation( $"{menuName}: {hiddenCount} of {items.Count} items hidden by permissions." );
 		}
 
 		/// <summary>
@@ -162,7 +172,17 @@
 		/// </summary>
 		private async void ApiConnectionErrorView_RetryClicked( object sender, EventArgs e )
 		{
-			await GetUxMessagesService.CallApiHubAsync();
+			Trace.TraceInformation( "Retrying the API connection." );
+
+			try
+			{
+				await GetUxMessagesService.CallApiHubAsync();
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceError( $"API connection retry failed: {ex}" );
+				throw;
+			}
 
 			CheckApiErrors();
 		}
@@ -225,7 +245,10 @@
 			{
 				// Затримуємо навігацію, якщо черга сторінок порожня.
 				if( HistoryManager.TimedStorage.Count == 0 )
+				{
+					Trace.TraceWarning( $"Navigation to {( sender as NavigationViewItem ).TargetPageType.Name} skipped: the page history is empty." );
 					return;
+				}
 
 				_navigationView.Navigate( typeof( LoadingPageView ), null );
 				GlobalNavigationManager.IsAksAcceptNavigation = false;
